When a binary value that carries only a preview is written to JSON and read back, it no longer looks like a preview. Its provider URL comes back empty and its size becomes the length of the preview bytes, so by the documented meaning of the class the thumbnail passes for the full original.

A value read from JSON should keep the provider URL and the full size it was written with. Values without a URL should read exactly as they do today, with size equal to the data length, and values without bytes should still be refused.

The constructor marked with JsonConstructor takes only a type and a byte array. When Json.NET reads a BinaryClientValue, those are the only two pieces of the JSON that reach the object. Size and DataProviderUrl are exposed through getters alone, so the serializer has no setter through which to fill them in afterwards. Whatever the JSON says about them is dropped without any sign.

For a full value this does no harm: the constructor sets the size to data.Length, which is correct when the bytes are the whole thing. For a preview it is wrong twice over. The documentation of Data says that an empty DataProviderUrl means the original value and anything else means a preview image. A preview that has lost its URL therefore changes meaning, and its size agrees with the wrong reading.

Take a PNG of 48200 bytes, represented by a 900 byte preview and a non-empty provider URL. The JSON holds all four facts. Under the present lines the object read back has the 900 bytes, a Size of 900 and a null DataProviderUrl, which describes a complete 900 byte image. Under the new lines it has the same 900 bytes, a Size of 48200 and the URL from the JSON, so a reader can still tell that the full image has to be fetched.

The remedy is to let the deserializer use a constructor that accepts all four facts. I make it private, because it exists for reading JSON and for sharing the assignments; Json.NET honours the attribute on a non-public constructor. Giving the properties setters would also let the serializer fill them, but it would make an immutable value mutable for everyone, and the size computed in the constructor could then be overwritten in cases where it should not be. The public constructor with type and data keeps its signature and simply delegates, passing null for the size and the URL.

The size parameter is int? rather than int. JSON that leaves the size out would otherwise arrive as 0, which cannot be told apart from a stated zero. The nullable type also keeps the signature distinct from any overload that takes a plain int, and since the new constructor is private, calls from other classes bind as they do now. Json.NET matches constructor parameters to JSON names without regard to case, so size and dataProviderUrl pick up Size and DataProviderUrl as well as their camel-case forms.

The URL decides which size to believe. With no URL, or an empty one, the bytes are the full value, so data.Length wins even if the JSON states something else. A client that replaces the bytes and echoes an old size still gets a consistent object: 900 bytes with a stated size of 100 give a Size of 900 before and after. In that branch the URL field is left unset, so an empty string in the JSON still reads as null, as it does today. With a URL, the stated size is used, and if it is missing the length of the preview is the fallback, which is the number such JSON yields at present.

Values without bytes are a separate question. The present JSON constructor rejects null or empty data, and I keep that check along with its order after the type check. It is tempting to relax it, since a value made from a type and a size alone can be written but not read. However, the predefined field convertor reads a BinaryClientValue from a token and takes its Data directly, substituting an empty array only when the whole value is null. Accepting a value without bytes would hand it a null array where it now gets an exception, and that deserves its own decision. I state the limit in the class remarks instead.

For that convertor nothing else moves: Data is the same array of bytes for every JSON value that is accepted today. What differs for code that reads previews is Size and DataProviderUrl, which is the point of the change. The written JSON keeps its shape, because the public properties stay as they are.

The comments need to follow. The remark on Data should say that the rule about the URL also holds after reading, and that Data can be null when a value is created without bytes. DataProviderUrl and Size should say what they hold for a value that comes from JSON, including the fallback when no size is stated.

A test should round-trip a preview whose size differs from its data length and check all four properties. It should also read JSON with no URL and a contradicting size and expect the data length, read a preview with no size and expect the preview length, and confirm that JSON without data still throws. One direct call to the public constructor with type and data should pin that Size is the array length and DataProviderUrl is null.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Holds binary property value, that has view representation.
 	/// </summary>
+	/// <remarks>
+	/// A value that holds data can be written to JSON and read back without losing
+	/// its size or provider URL. A value without data is rejected when it is read.
+	/// </remarks>
 	public class BinaryClientValue
 	{
 		private string type;
@@ -84,15 +88,40 @@
 		/// The full original value is taken from the <paramref name="data"/> array.
 		/// There is no preview image, no provider URL.
 		/// </remarks>
+		public BinaryClientValue(string type, byte[] data)
+			: this(type, null, null, data)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BinaryClientValue"/> class from its JSON representation.
+		/// </summary>
+		/// <param name="type">The Mime type of the value.</param>
+		/// <param name="size">The size (bytes) of full original value, or null if it is not stated.</param>
+		/// <param name="dataProviderUrl">URL to call service API to obtain the full original value, if any.</param>
+		/// <param name="data">The original value, or the preview value bytes if the URL is specified.</param>
+		/// <remarks>
+		/// The <paramref name="size"/> is taken into account only together with the URL.
+		/// </remarks>
 		[JsonConstructor]
-		public BinaryClientValue(string type, byte[] data)
+		private BinaryClientValue(string type, int? size, string dataProviderUrl, byte[] data)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(type, nameof(type));
 			ExceptionHelper.ThrowIfNullOrEmpty(data, nameof(data));
 
 			this.type = type;
-			// Size always equals the array length in this form, since the data is the full value.
-			this.size = data.Length;
+			if (string.IsNullOrEmpty(dataProviderUrl))
+			{
+				// Without a URL the data is the full value, so its length wins over any stated size.
+				this.size = data.Length;
+			}
+			else
+			{
+				// With a URL the data is only a preview, the stated size describes the full value.
+				this.size = size ?? data.Length;
+				this.dataProviderUrl = dataProviderUrl;
+			}
+
 			this.data = data;
 		}
 
@@ -108,6 +137,8 @@
 		/// Gets the current value data.
 		/// If the value of <see cref="BinaryClientValue.DataProviderUrl"/> property is empty -
 		/// holds original value, otherwise contains the preview image.
+		/// The same applies to a value read from JSON.
+		/// Null if the value was created without data.
 		/// </summary>
 		public byte[] Data
 		{
@@ -116,6 +147,7 @@
 
 		/// <summary>
 		/// Gets URL to call service API to obtain the full original value.<para>Empty if no additional info need to be provided.</para>
+		/// <para>Preserved when the value is read from JSON.</para>
 		/// </summary>
 		public string DataProviderUrl
 		{
@@ -124,6 +156,7 @@
 
 		/// <summary>
 		/// Gets the size (bytes) of full original value.
+		/// If a preview is read from JSON that states no size, holds the length of the preview data.
 		/// </summary>
 		public int Size
 		{
